The attendance tests always build the rule with a five-minute late and early allowance, so nothing checks that the handler reads the allowance from the user's own rule. A handler that ignored the rule and used a fixed five minutes would pass every case. The test helper should let a test choose the allowance, and there should be cases with a generous allowance and a strict one. Those cases should cover both check types and the per-state listing. Existing callers of the helper must keep today's five-minute behaviour.

Today `NewUser` inserts the `tbl_check` row with the literal values `30,5,5` for `check_timeget`, `check_timeback` and `check_timego`. Its summary calls these a 30-minute window with 5 minutes allowed late and early. Every Checkingin case then picks punch times around that fixed five minutes. 09:06 is late because it is six minutes past 09:00, and 17:50 is early because it is ten minutes before 18:00. Since the allowance never changes, the tests cannot tell a handler that reads it per rule from one that uses five minutes everywhere.

I want one knob: the number of minutes the rule allows. I do not want two knobs. The current lines do not say which of `check_timeback` and `check_timego` is the late allowance and which is the early one. The comment only says "5 min late/early allowed", and both columns hold the same 5. If I set the two columns separately, I would have to guess at that mapping. One value written to both columns keeps every assertion free of the guess, and it matches how the helper already describes the rule.

The obvious route is an optional `int allowed = 5` parameter on `NewUser`, but the signature ends in `params string[] punches`. A call like `NewUser(1, dept, "1@09:06")` would bind the string positionally to the int and fail to compile. So I keep the present signature unchanged, make it forward to a new overload with 5, and give the overload the shape `(int checkType, long dept, int allowed, params string[] punches)`. Overload resolution stays clean. `NewUser(1, dept)` and calls with string punches fit only the old form, because the new one needs an int in third place. `NewUser(1, dept, 10, "1@09:06")` fits only the new one. `NewPuncher` and the refusal tests keep calling the old form and keep the five-minute rule.

The insert then passes `allowed` as a third argument and uses `@p2` for both allowance columns. Parameters are already numbered `@p0`, `@p1` in that statement, and other statements reach `@p2`, so `Site.Exec` probably numbers them in order. The window stays at the literal 30, because no new case needs a different one.

For the two-punch rule (check type 1) I add a theory that takes the allowance as data. With ten minutes allowed, `1@09:06,0@18:00` gives "1-0-0" today through the default helper, but it must give "0-0-0" under the new rule, since six minutes is within ten. With the same allowance, `1@09:11,0@18:00` is eleven minutes late and must still count as late, "1-0-0". A clock-out at 17:52 is eight minutes early and must count as nothing. Together these show that the allowance moves the line in both directions and does not just switch lateness off.

I avoid boundary values that equal the allowance, such as 17:50 with ten minutes. The present lines do not show whether the handler compares with a strict or an inclusive bound, and a test that fixes an unknown choice would be guesswork. Every new case stays at least one minute clear of the bound. The one exception is a zero allowance, where any minute past the start has to count.

With zero minutes allowed, `1@09:01,0@18:00` must give "1-0-0": one minute late, where the default rule would forgive it. `1@09:00,0@17:59` must give "0-1-0", which covers the early side of the same strictness. Only a handler that reads the allowance from the rule gets all five rows right.

For the several-slots rule (check type 0) I reuse the first row of the existing theory under a fifteen-minute allowance. `1@08:55,0@12:00,1@13:10,0@18:00` is "1-0-0" with five minutes, because 13:10 is ten minutes late for slot 2. With fifteen it becomes "0-0-0". That shows the allowance applies slot by slot and not only to the first clock-in. I also add the missing-clock-out row under fifteen minutes, still "0-0-1", to pin down that a miss does not depend on the allowance at all. Fifteen minutes sits well inside the 30-minute window, so 13:10 stays within slot 2's window and the result cannot come from a punch dropping out of the window.

The checkstate listing test builds four users in one department and checks, for sta 0 to 2, that each user appears exactly in the right lists. I add a fifth user with ten minutes allowed and punches 09:06 and 17:52. Under the default rule that user would be late and early. With ten minutes the user is neither, and both punches are present, so the user must appear in no list. The existing condition `u == sta || (u == 3 && sta < 2)` is already false for u = 4 whenever sta is 0, 1 or 2. So only the loop bound moves from 4 to 5, and the comments describing the users and the rule for listing grow to mention the fifth one. No existing expectation for users 0 to 3 changes.

The stored-result tests (`checkinginnew`, `checkstatenew`) read `tbl_attenddaystatistics` rows the test writes directly. The allowance does not matter there, so I leave them alone. The upload tests go through `NewPuncher`, which keeps the default, so their expected messages, such as the 3188-metre distance text, are untouched.

I update the comments that the change would otherwise make false. The `NewUser` summary stays on the forwarding overload with its five-minute description. The new overload gets its own short summary saying the given minutes apply both late and early. The insert gains a one-line remark that both allowance columns take that value. No existing assertion is loosened or removed. Every new case adds a distinction the suite could not make before.

@@ -30,6 +30,12 @@
         /// <summary>A user in dept with a rule of check_type (30 min window, 5 min late/early allowed, slots 1 and 2, every day a working day) and punches "type@HH:mm" on Day.</summary>
         static string NewUser(int checkType, long dept, params string[] punches)
         {
+            return NewUser(checkType, dept, 5, punches);
+        }
+
+        /// <summary>As above, but the rule allows the given number of minutes both late and early.</summary>
+        static string NewUser(int checkType, long dept, int allowed, params string[] punches)
+        {
             string logname = Site.Unique("att");
             // hash % 1000000000 lies strictly between -1e9 and 1e9, so Math.Abs cannot overflow,
             // and classid falls in 1000..1000000999. For example, a hash of -123456789 gives
@@ -39,7 +45,8 @@
             // rebuilds the same key with concat(classid,'-2024-03').
             string classtype = classid + "-2024-03";
             Site.Exec("insert into tbl_user(logname,name,department,classid,ImageUrl) values(@p0,@p0,@p1,@p2,'img/a.png')", logname, dept, classid);
-            Site.Exec("insert into tbl_check(class_type,check_type,check_ip,check_id,check_timeget,check_timeback,check_timego,check_method,check_range,Check_lnglat) values(@p0,@p1,0,0,30,5,5,1,500,'116.397128-39.916527')", classtype, checkType);
+            // The same allowance goes into both check_timeback and check_timego.
+            Site.Exec("insert into tbl_check(class_type,check_type,check_ip,check_id,check_timeget,check_timeback,check_timego,check_method,check_range,Check_lnglat) values(@p0,@p1,0,0,30,@p2,@p2,1,500,'116.397128-39.916527')", classtype, checkType, allowed);
             // Every day entry is marked as a working day, and timeget '1|2|' puts slots 1 and 2 in
             // the shift.
             Site.Exec("insert into tbl_classset(classid,classtype,timetype,timeall,timeget) values(@p0,@p1,'2024-03',REPEAT('<option selected=\"selected\">班</option>-',186),'1|2|')", classid, classtype);
@@ -80,6 +87,21 @@
             Assert.Equal(expected, Checkin(NewUser(1, NewDept(), punches.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))));
         }
 
+        // The rule's own allowance decides: ten minutes forgives 09:06 and 17:52 but not 09:11;
+        // no allowance at all makes 09:01 late and 17:59 early.
+        [Theory]
+        [InlineData(10, "1@09:06,0@18:00", "0-0-0")]
+        [InlineData(10, "1@08:55,0@17:52", "0-0-0")]
+        [InlineData(10, "1@09:11,0@18:00", "1-0-0")]
+        [InlineData(0, "1@09:01,0@18:00", "1-0-0")]
+        [InlineData(0, "1@09:00,0@17:59", "0-1-0")]
+        public void CheckinginTwoPunchRuleUsesTheRulesAllowance(int allowed, string punches, string expected)
+        {
+            // No case sits exactly on the allowance; each punch is at least a minute inside or
+            // outside it.
+            Assert.Equal(expected, Checkin(NewUser(1, NewDept(), allowed, punches.Split(',')))) ;
+        }
+
         // Late in slot 2; slot 2 without its clock-out (miss); no punch at all (absence).
         [Theory]
         [InlineData("1@08:55,0@12:00,1@13:10,0@18:00", "1-0-0")]
@@ -90,6 +112,18 @@
             // Check type 0 judges each slot on its own. In the first row, 13:10 is ten minutes
             // late for slot 2 even though slot 1 is punctual.
             Assert.Equal(expected, Checkin(NewUser(0, NewDept(), punches.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))));
+        }
+
+        // Fifteen minutes allowed: 13:10 is no longer late for slot 2, while a missing clock-out
+        // is still a miss whatever the allowance.
+        [Theory]
+        [InlineData("1@08:55,0@12:00,1@13:10,0@18:00", "0-0-0")]
+        [InlineData("1@08:55,0@12:00,1@13:00", "0-0-1")]
+        public void CheckinginSeveralSlotsRuleUsesTheRulesAllowance(string punches, string expected)
+        {
+            // The allowance stays well inside the 30-minute window, so every punch still falls
+            // in its slot.
+            Assert.Equal(expected, Checkin(NewUser(0, NewDept(), 15, punches.Split(','))));
         }
 
         // Slot 2 ends at 23:50, so its 30 min window runs past midnight: late in slot 2.
@@ -143,18 +177,19 @@
         {
             long dept = NewDept();
             string deptName = Site.Query("select DeptName from tbl_dept where id=@p0", dept).Rows[0][0].ToString();
-            // Late, early, miss, and late and early together (listed under late and early).
-            string[] users = { NewUser(1, dept, "1@09:06", "0@18:00"), NewUser(1, dept, "1@08:55", "0@17:50"), NewUser(0, dept, "1@08:55"), NewUser(1, dept, "1@09:06", "0@17:50") };
+            // Late, early, miss, late and early together (listed under late and early), and the
+            // same 09:06 and 17:52 under a ten-minute allowance (listed nowhere).
+            string[] users = { NewUser(1, dept, "1@09:06", "0@18:00"), NewUser(1, dept, "1@08:55", "0@17:50"), NewUser(0, dept, "1@08:55"), NewUser(1, dept, "1@09:06", "0@17:50"), NewUser(1, dept, 10, "1@09:06", "0@17:52") };
             for (int sta = 0; sta < 3; sta++)
             {
                 // sta 0, 1 and 2 ask for the late, early and miss lists; entries have the form
                 // "logname-deptname-img/a.png" and are joined by '%'.
                 string[] listed = Site.Get("handle/Checkingin.ashx?type=checkstate&date=" + Day + "&sta=" + sta).Split('%');
-                for (int u = 0; u < 4; u++)
+                for (int u = 0; u < 5; u++)
                 {
                     // User u must be listed exactly when u equals sta, or when u is the
                     // late-and-early user 3 and sta is 0 or 1. For sta 1 that means users 1 and 3
-                    // only.
+                    // only; user 4, within its own allowance, is never listed.
                     Assert.Equal(u == sta || (u == 3 && sta < 2), Array.IndexOf(listed, users[u] + "-" + deptName + "-img/a.png") >= 0);
                 }
             }
